The angle helpers quietly turn bad input into plausible-looking output. A zero-length vector passed to the angle functions gives an angle, probably 0, that looks exactly like "pointing right". A NaN or infinite angle comes back as something that is not a unit vector, or as NaN, with no hint of where it came from. These values usually show up later as objects pointing the wrong way or vanishing, far from the real cause. I want each helper to warn when it gets such input, in the editor and development builds only. Every return value must stay exactly as it is today.

The helpers in MathUtil are small pure functions that never complain. VectorAngle(from, to) takes the unsigned angle from Vector2.Angle and flips its sign using the z of Vector3.Cross. AngleVector(float) folds the angle with (angle % 360 + 360) % 360, returns exact vectors for 0, 90, 180 and 270, and otherwise builds (flag, flag * tan) and normalizes it. NormalizeAngle uses the same fold and then shifts anything at or above 180 down by 360. None of them checks whether its input can give a meaningful answer.

Non-finite angles are the clearest failure. In C#, NaN % 360 is NaN and so is Infinity % 360, so the fold yields NaN for both. Every equality test then fails. The flag test (90 < angle && angle < 270) is false, so flag is 1, and Mathf.Tan of NaN is NaN. AngleVector(float.NaN) therefore normalizes (1, NaN), and whatever normalized makes of that, it is not a unit direction. NormalizeAngle(float.PositiveInfinity) folds to NaN, the test 180 <= NaN is false, and NaN comes back. Both happen silently. The NaN usually got there through an upstream division by zero, and the trace to it is lost.

Zero-length vectors are worse because the result looks valid. For VectorAngle(Vector2.zero) the cross product with Vector2.right is all zeros, so cross.z >= 0 holds and the function returns -angle. Vector2.Angle probably reports 0 for a zero vector, so the caller gets 0, the same value as a genuine rightward vector. AngleVector(Vector2.zero, 30) then becomes AngleVector(30) and returns a clean unit vector at 30 degrees. Nothing downstream can tell that the input had no direction. AngleVector3 has a milder version of the problem: a NaN component in v spreads through MultiplyVector into the rotated result.

I don't want to change any results. Throwing, or returning a sentinel, would break callers that currently get a value back, and the task is purely diagnostic. So each public entry point that can receive degenerate input gets a check before its existing logic, and the logic itself stays untouched. The checks only report.

The reporting goes through one private helper that prefixes messages with "[MathUtil]" and calls Debug.LogWarning. These functions can easily sit on a per-frame path, so the helper carries System.Diagnostics.Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The C# compiler drops calls to a conditional method entirely when neither symbol is defined, including evaluation of the message argument. Release players therefore pay only for the cheap finiteness test and never build the strings. I write the attribute with the full namespace rather than importing System.Diagnostics. That import would make Debug ambiguous with UnityEngine.Debug, which the file gets through its existing using.

I also considered Unity's Debug.Assert. It logs as an error and is tied to the assertion define. A bad angle is worth a warning, not an error, and I want one switch that controls all these messages. A shared helper keeps the prefix and severity consistent.

Finiteness needs small private IsFinite overloads for float, Vector2 and Vector3, built on float.IsNaN and float.IsInfinity. Both are standard library calls that are always available, unlike newer helpers that some Unity runtimes lack. The Vector2 and Vector3 overloads are separate because Vector2 converts implicitly to Vector3. With both overloads present, a Vector2 argument binds to the exact match.

In VectorAngle(from, to) the non-finite check comes first and the zero-length check sits in an else branch, so one bad input produces one message. For zero length I use from == Vector2.zero and to == Vector2.zero. Unity's == on vectors is approximate, so tiny vectors left over from subtracting two nearly equal positions are caught too. Those are exactly the ones that give meaningless angles. That message prints the vectors with ToString("F6"), because the default format would show a tiny component as 0 and hide the evidence. VectorAngle(Vector2) and AngleVector(Vector2, float) both reach the two-argument VectorAngle, so they are covered without checks of their own. AngleVector(Vector2, float) also ends in AngleVector(float), so a NaN offset is reported there.

In AngleVector(float) and NormalizeAngle the check runs on the raw argument, before the fold. That way the message shows the value the caller actually passed, not the NaN the fold would make of an infinity. NormalizeAngle's message can state that NaN is returned, because the unchanged lines below guarantee it. The AngleVector(float) message only says the result is not a unit vector, which holds for (1, NaN) whatever normalization does with it. AngleVector3 only checks v. angleH and angleV are ints and cannot be non-finite.

IsOdd needs nothing, since every int gives a correct answer. The header comment describes how angles are measured and folded. I extend it to say that degenerate inputs are reported in the editor and development builds and that return values are unaffected. A reader of the file should learn from the top why a warning might show up in the console.

Take two examples. Today VectorAngle(new Vector2(0, 0)) returns what is probably 0 with no output. Afterwards it returns the same value, and the editor console shows a warning that names both vectors at six decimals. Today NormalizeAngle(float.NaN) returns NaN silently. Afterwards it still returns NaN, and a warning names the NaN argument. A normal call such as AngleVector(135) still returns about (-0.707, 0.707) and logs nothing.

An edit-mode test should pin this down. LogAssert.Expect with LogType.Warning should confirm that AngleVector(Vector2.zero, 30), AngleVector(float.NaN), NormalizeAngle(float.PositiveInfinity) and AngleVector3 with a NaN component each log once. The test should also compare each return value with the same call made before the checks: equal for ordinary values, NaN for the NaN cases except AngleVector(float.NaN), where normalized turns (1, NaN) into the zero vector. A second test should feed ordinary inputs such as 0, 90, -30, 270 and (0, -1) and use LogAssert.NoUnexpectedReceived to prove the checks never fire on valid data.

@@ -3,6 +3,10 @@
  * axis. VectorAngle yields a signed angle, AngleVector(Vector2, float) adds an offset to it, and
  * AngleVector(float) turns the sum back into a unit vector. AngleVector(float) and NormalizeAngle
  * both first fold their input into the range 0 to 360.
+ *
+ * Inputs that cannot give a meaningful result (NaN or infinite values, zero-length vectors) are
+ * reported with Debug.LogWarning in the editor and in development builds. The returned values
+ * are the same as without the report; the checks only add diagnostics.
  */
 using UnityEngine;
 
@@ -10,6 +14,31 @@
 {
 	public class MathUtil
 	{
+		/// <summary>
+		/// 不正な入力を検出した際に警告を出力します（エディタと開発ビルドのみ）
+		/// </summary>
+		// The call, including building the message, is compiled out when neither symbol is set.
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void Warn(string message)
+		{
+			Debug.LogWarning("[MathUtil] " + message);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(Vector2 v)
+		{
+			return IsFinite(v.x) && IsFinite(v.y);
+		}
+
+		private static bool IsFinite(Vector3 v)
+		{
+			return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+		}
+
 		/// <summary>
 		/// ベクトルを回転させます
 		/// </summary>
@@ -19,6 +48,10 @@
 		/// <returns>回転後ベクトル</returns>
 		public static Vector3 AngleVector3(Vector3 v, int angleH, int angleV)
 		{
+			if (!IsFinite(v))
+			{
+				Warn("AngleVector3: vector " + v + " has a NaN or infinite component; the rotated result will not be usable.");
+			}
 			// Translation is zero and MultiplyVector ignores translation anyway, so only the
 			// rotation is applied: angleV about x and angleH about y.
 			UnityEngine.Matrix4x4 m4 = UnityEngine.Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(angleV, angleH, 0), Vector3.one);
@@ -38,6 +71,16 @@
 		/// </summary>
 		public static float VectorAngle(Vector2 from, Vector2 to)
 		{
+			if (!IsFinite(from) || !IsFinite(to))
+			{
+				Warn("VectorAngle: from " + from + " or to " + to + " has a NaN or infinite component; the angle is meaningless.");
+			}
+			else if (from == Vector2.zero || to == Vector2.zero)
+			{
+				// A zero-length vector has no direction, yet a number still comes back below (with
+				// to = right, probably 0), indistinguishable from a real rightward vector.
+				Warn("VectorAngle: from " + from.ToString("F6") + " or to " + to.ToString("F6") + " has zero length; the returned angle does not describe a direction.");
+			}
 			float angle;
 			Vector3 cross = Vector3.Cross(from, to);
 			angle = Vector2.Angle(from, to);
@@ -60,6 +103,12 @@
 		/// </summary>
 		public static Vector2 AngleVector(float angle)
 		{
+			if (!IsFinite(angle))
+			{
+				// NaN and infinity both fold to NaN, fail every comparison below and reach the
+				// tangent branch, so no unit vector comes out.
+				Warn("AngleVector: angle " + angle + " is NaN or infinite; the result is not a unit vector.");
+			}
 			// C# % keeps the dividend's sign, so adding 360 is needed: -30 gives (-30 + 360) % 360
 			// = 330.
 			angle = (angle % 360 + 360) % 360;
@@ -100,6 +149,10 @@
 		/// </summary>
 		public static float NormalizeAngle(float angle)
 		{
+			if (!IsFinite(angle))
+			{
+				Warn("NormalizeAngle: angle " + angle + " is NaN or infinite; NaN is returned.");
+			}
 			angle = (angle % 360 + 360) % 360;
 			// The result lies in [-180, 180): 180 becomes -180, and 270 becomes -90.
 			return (180 <= angle) ? angle - 360 : angle;
